The lokal record's status takes more code than it needs. Each constructor writes the status in its own body, so the two can drift apart when the record changes, and the status text is worked out through a nested branch for what is a single choice. Simplify both without changing anything callers or the serializer see: same default status, same text, null when there is no status.

The status is one nullable value, _status, yet it is stored in two constructor bodies. The default constructor calls base() and then assigns EStatusObiektu.TymczasowoNowy itself. The full constructor assigns pStatus next to the other fields. Nothing is wrong in the results today, but any rule later added to how the record is filled has to be remembered in both bodies. The StatusString getter has a smaller version of the same excess: it compares HasValue with false, returns null in one block and the name in an else block, which is ten lines for a two-way choice.

I let the default constructor delegate to the full one, passing TymczasowoNowy in the status position and null in the other eleven. The usual worry with a long positional list is a value landing in the wrong slot. Here the only non-null argument is an EStatusObiektu, which fits no id, text, date or area parameter, so a misplaced status does not compile. If the record gains another constructor parameter, this call stops compiling until someone decides what a new object should hold, and I count that as a gain. The other route is to assign TymczasowoNowy in the full constructor when it receives null, but that changes what a null status means: the comment there says it is stored as given, and a caller may rely on it.

For the getter I use a conditional expression on HasValue. The tempting shorter form, calling ToString directly on the nullable, is not equivalent: an empty nullable gives an empty string there, while the property gives null. That difference would reach the serialized data, since StatusString is a DataMember. The remark about numbers that match no enum member still holds, so it stays beside the call.

With concrete values, new DDGLokalPomPrzyn() leaves _status at TymczasowoNowy and StatusString reads "TymczasowoNowy", both under the present lines and under the new ones. Passing null as pStatus to the full constructor leaves _status null, and StatusString is null both ways. The base constructor still runs exactly once for a default object, now reached through the full constructor instead of directly. The fields that the default constructor leaves alone today are null already, so assigning null to them explicitly makes no difference. The public signatures do not move, so code such as PodajPomPrzynDlaLokalu, which returns a list of these records, needs no change.

Two comments have to follow the code. The one on the default constructor should say that the full constructor does the storing, and the one above the _status assignment should say that default objects pass through there too. A test should pin the default object, with its status, its text and null in the other properties, then the null status giving null and not an empty string, and finally a numeric value outside the enum giving its digits.

@@ -125,16 +125,9 @@
         {
             get
             {
-                if( _status.HasValue == false )
-                {
-                    return null;
-                }
-                else
-                {
-                    // For a number that matches no enum member, ToString returns its digits rather
-                    // than a name.
-                    return _status.Value.ToString();
-                }
+                // For a number that matches no enum member, ToString returns its digits rather
+                // than a name.
+                return _status.HasValue ? _status.Value.ToString() : null;
             }
             // The empty private setter satisfies the serializer's need for a setter on a
             // DataMember property. Any incoming value is dropped, because the getter always
@@ -244,12 +237,23 @@
 
         #region Konstruktory
         /// <summary>
-        /// The only place a default status is set. Every field other than _status stays null.
+        /// The only place a default status is chosen. The full constructor does the storing, and
+        /// every field other than _status gets null.
         /// </summary>
         public DDGLokalPomPrzyn()
-            : base()
-        { 
-            _status = EStatusObiektu.TymczasowoNowy;
+            : this(null,
+                   null,
+                   null,
+                   null,
+                   EStatusObiektu.TymczasowoNowy,
+                   null,
+                   null,
+                   null,
+                   null,
+                   null,
+                   null,
+                   null)
+        {
         }
 
         /// <summary>
@@ -276,7 +280,8 @@
             _opisPomPrzyn = pOpisPomPrzyn;
             _oznPomPrzyn = pOznPomPrzyn;
             // Stored as given, so passing null here leaves the object with no status and a null
-            // StatusString. This differs from the default constructor, which sets TymczasowoNowy.
+            // StatusString. The default constructor comes through here as well, with
+            // TymczasowoNowy.
             _status = pStatus;
             _dataUtw = pDataUtw;
             _dataWer = pDataWer;
